Failed ad requests and missing ads pass silently in the AdMob helper. When a banner or interstitial request fails, the SDK's failure reason is dropped, so an empty banner slot or a missing interstitial gives no hint why. When a button calls one of the UnityAdmob methods and neither the interstitial nor a Unity ad is ready, nothing happens and nothing is reported. For the coins button, the player also gets no coins and there is no trace of the reason. Each of these cases should leave a clear warning that names the ad and the cause.

The helper requests a banner and an interstitial in `initAdmob` and fires the requests with `LoadAd`. It never looks at the outcome again, apart from calling `IsLoaded()` when a button is pressed. `RequestBanner` creates a `BannerView` and loads it. `RequestInterstitial` destroys the old interstitial, creates a new one and loads it. Neither subscribes to any SDK event. A request can fail because of no fill, a network error or a wrong unit id. The SDK reports this through `OnAdFailedToLoad`, but here nobody listens, so the reason is lost.

The three button methods share one fallback chain. They show the interstitial if `IsLoaded()` is true, otherwise a Unity ad if `Advertisement.IsReady()` is true, and otherwise they do nothing. `UnityAdmobCoinsAds` is the worst case. Its doc comment already says nothing is awarded when neither network has an ad ready. From the player's side, though, the button simply does nothing, and from the developer's side there is no message to tell "no ad ready" apart from "the button isn't wired".

Take a concrete case. RemoveAds is 0, the interstitial request fails with no fill, and Unity Ads has not finished loading. Today, pressing the coins button leaves `coins` at its previous value, say 1000. `RequestInterstitial` runs again, and the log is empty. The level and ads buttons behave the same way: no ad, no message. After the change, the failed load leaves a warning with the interstitial unit id and the SDK's message. Pressing the coins button still leaves `coins` at 1000, but it logs a warning saying no coins were awarded and why. When an ad is ready, for example the interstitial is loaded, everything behaves exactly as now: it is shown, 2500 coins are added and the text is updated.

For the load failures I subscribe to `OnAdFailedToLoad` right after each ad object is constructed and before `LoadAd`. That way the handler is in place even if the SDK reports the failure quickly. The handlers take `AdFailedToLoadEventArgs` and log `args.Message` with the matching unit id, `adUnitBanner` or `adUnitInterstitial`. The unit id matters because a wrong id is a common cause, and the message alone does not say which ad failed. The event args type is in `GoogleMobileAds.Api`, which is already imported, so no new using is needed.

I keep the handlers to logging only. The obvious alternative is to retry the request from the failure handler, since `RequestInterstitial` is right there. But retrying on no-fill in a loop can hammer the ad server. UnityAdmobAds and UnityAdmobCoinsAds also already re-request after showing, and the button methods fall back to Unity Ads in the meantime. Touching `coinstxt` or other UI from the handler is also out. On some platforms these SDK callbacks probably arrive off the main thread, where Unity objects must not be touched, while `Debug.LogWarning` is safe there.

I chose `LogWarning` over `LogError`. No fill is a normal outcome for ad networks, and a red error in the console for it would be noise. A warning is visible but honest about its weight.

For the button methods, I add an `else` branch after the existing `else if (Advertisement.IsReady())` in each of the three. Each branch logs which action went without an ad. The branches sit inside the existing structure, so the order stays the same. In `UnityAdmobAds`, `RequestInterstitial()` still runs after the chain. In `UnityAdmobCoinsAds` it still runs unconditionally at the end. In `UnityAdmobLevels`, `RemoveBannerbtn()` is still always called. With RemoveAds set, `UnityAdmobLevels` and `UnityAdmobAds` skip the whole chain as before, so they log nothing. That is correct, because skipping ads there is intended and not a failure. `UnityAdmobCoinsAds` ignores RemoveAds by design, so its warning can fire regardless of the setting.

The doc comments need to follow. The summary of `UnityAdmobCoinsAds` says nothing is awarded when neither network is ready; it should also say a warning is logged. The summaries of the other two describe the fallback order and should mention that a warning is logged when the chain comes up empty.

An edge case I deliberately leave alone is `interstitial` being null in `UnityAdmobLevels` and `UnityAdmobAds`. That happens when RemoveAds was non-zero at `Awake` and later becomes 0. It is a separate issue from reporting failures, and this task is only about making the existing failure paths speak. Subscriptions on destroyed interstitials also need no cleanup. The old object is destroyed and replaced, so its handler can no longer fire meaningfully.

For tests, the fake services the button tests run against probably need to expose a way to raise `OnAdFailedToLoad`. A test should then check that a banner failure and an interstitial failure each produce a warning containing the unit id and the message. A second test should click the coins button with nothing ready. It should check that `coins` is unchanged and that the "no coins awarded" warning appears. Existing cases, such as "AdMob: interstitial shown" from `UnityAdmobAds`, must keep passing unchanged, since the shown paths are untouched.

@@ -69,7 +69,7 @@
     }
     /// <summary>
     /// Tries the interstitial, then a Unity ad, and always removes the banner. No new interstitial
-    /// is requested here.
+    /// is requested here. A warning is logged when neither network has an ad ready.
     /// </summary>
     public void UnityAdmobLevels()
     {
@@ -83,12 +83,16 @@
             {
                 Advertisement.Show();
             }
+            else
+            {
+                Debug.LogWarning("admobdemo: no level ad shown, neither the interstitial nor a Unity ad is ready");
+            }
         }
         RemoveBannerbtn();
     }
     /// <summary>
     /// Same fallback order, but a fresh interstitial is requested afterwards because each one can
-    /// be shown only once.
+    /// be shown only once. A warning is logged when neither network has an ad ready.
     /// </summary>
     public void UnityAdmobAds()
     {
@@ -102,6 +106,10 @@
             {
                 Advertisement.Show();
             }
+            else
+            {
+                Debug.LogWarning("admobdemo: no ad shown, neither the interstitial nor a Unity ad is ready");
+            }
 
             RequestInterstitial();
         }
@@ -109,7 +117,7 @@
 
     /// <summary>
     /// Awards 2500 coins as soon as either ad is shown, ignoring RemoveAds. Nothing is awarded when
-    /// neither network has an ad ready.
+    /// neither network has an ad ready; a warning is logged in that case.
     /// </summary>
     public void UnityAdmobCoinsAds()
     {
@@ -128,6 +136,10 @@
           
             PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 2500);
             coinstxt.text = PlayerPrefs.GetInt("coins").ToString();
+        }
+        else
+        {
+            Debug.LogWarning("admobdemo: no coins awarded, neither the interstitial nor a Unity ad is ready");
         }
 
         RequestInterstitial();
@@ -148,6 +160,9 @@
 
         bannerView = new BannerView(adUnitBanner, AdSize.Banner, AdPosition.TopLeft);
 
+        // Subscribed before loading so a quick failure is still reported.
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
         bannerView.LoadAd(this.CreateAdRequest());
     }
 
@@ -161,7 +176,24 @@
 
         interstitial = new InterstitialAd(adUnitInterstitial);
 
+        // Subscribed before loading so a quick failure is still reported.
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+
         interstitial.LoadAd(this.CreateAdRequest());
+    }
+
+    // Called by the SDK when the banner request fails; the banner slot simply stays empty,
+    // so the reason is logged to make the failure visible.
+    private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("admobdemo: banner " + adUnitBanner + " failed to load: " + args.Message);
+    }
+
+    // Called by the SDK when the interstitial request fails; until the next request the
+    // UnityAdmob methods fall back to Unity Ads.
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("admobdemo: interstitial " + adUnitInterstitial + " failed to load: " + args.Message);
     }
     #endregion
 }
